Adding a wave-line marker and removing one each carry their own full copy of the steps that tell the text source a line needs refreshing. The copies are identical today, but a fix to one could easily miss the other, leaving squiggles that appear or vanish incorrectly. Please keep that refresh sequence in a single place, with no change in behaviour for markers or callers.

A wave line has no editor object behind it. When one is set up, the WaveLine case stores the top line number as the native object and then tells the text source that this line has changed. When one is torn down, the WaveLine case in DeleteUnderlyingObject takes the top line from the marker's span and does the same telling. In both cases that means BeginUpdate with UpdateReason.Navigate, LinesChanged for the one line, NotifyState.BlockChanged added to State, and EndUpdate in a finally block. The sequences match statement for statement. Only the source of the line number differs, and nothing in the code ties the two together.

That matters because the two cases are mirror images. The line probably has to be repainted the same way whether a squiggle appears or goes away, so a change to the update reason or the state flag in only one case would make them disagree. I want one private helper that takes the text source and a line number, with each case reduced to a call. I pass the text source in because both methods already hold it in a local, so the helper touches the same instance and needs no instance state. It can therefore be static.

I considered a more general helper that wraps any action between BeginUpdate and EndUpdate, since the Bookmark case uses the same bracket. That would bring in delegates and hide what each case does, while the real duplication here is the whole wave-line sequence, flag included. I also leave the key assignment in the setup case. It belongs to registration and not to refreshing, and teardown has no equivalent, so the helper stays purely about notifying the source.

Take a marker whose span has Top equal to 7. Under the present lines, setup makes 7 the native object and calls LinesChanged(7, 7) inside a Navigate update with BlockChanged set; teardown makes the same LinesChanged(7, 7) call with the same flag. Under the new lines both cases hand 7 to the helper, which makes those same calls in that order. For Top equal to 0 the call is LinesChanged(0, 0) before and after. If LinesChanged throws, EndUpdate still runs, because the try and finally move along with the calls. In the teardown case the span is now read directly in the argument, still before BeginUpdate, so the order of evaluation holds.

TextMarkerCollection goes through AddTextMarker and RemoveTextMarker, whose signatures I do not touch, so it needs no change. The comment above the setup case, which says the line is reported as changed, remains true. A test should add and then remove a single wave-line marker against a text source that records its calls, and pin that each operation yields one BeginUpdate with Navigate, one LinesChanged for the marker's top line, the BlockChanged flag, and a matching EndUpdate. A second case where LinesChanged throws should confirm that EndUpdate is still reached.

@@ -173,16 +173,7 @@
 					int lineNumber = textSpan.Top;
 					nativeObject = lineNumber;
 
-					textSource.BeginUpdate(UpdateReason.Navigate);
-					try
-					{
-						textSource.LinesChanged(lineNumber, lineNumber);
-						textSource.State |= NotifyState.BlockChanged;
-					}
-					finally
-					{
-						textSource.EndUpdate();
-					}
+					RefreshWaveLine(textSource, lineNumber);
 					break;
 
 				case QWhaleMarkerType.Bookmark:
@@ -217,6 +208,24 @@
 			return nativeObject;
 		}
 
+		/// <summary>
+		/// Reports the line of a wave-line marker as changed, within one source update. Used both
+		/// when the wave line appears and when it goes away.
+		/// </summary>
+		private static void RefreshWaveLine(ITextSource textSource, int lineNumber)
+		{
+			textSource.BeginUpdate(UpdateReason.Navigate);
+			try
+			{
+				textSource.LinesChanged(lineNumber, lineNumber);
+				textSource.State |= NotifyState.BlockChanged;
+			}
+			finally
+			{
+				textSource.EndUpdate();
+			}
+		}
+
 		private void DeleteUnderlyingObject(TextMarker textMarker)
 		{
 			ITextSource textSource = this.textEditor.Source;
@@ -237,18 +246,7 @@
 					break;
 
 				case QWhaleMarkerType.WaveLine:
-					int lineNumber = textMarker.TextSpan.Top;
-
-					textSource.BeginUpdate(UpdateReason.Navigate);
-					try
-					{
-						textSource.LinesChanged(lineNumber, lineNumber);
-						textSource.State |= NotifyState.BlockChanged;
-					}
-					finally
-					{
-						textSource.EndUpdate();
-					}
+					RefreshWaveLine(textSource, textMarker.TextSpan.Top);
 					break;
 
 				// Only removed while still present in the source. Its line range is read first so
